When a merge module collides with rows already in the package, the page reports only how many conflicts were recorded, in the status line. Nobody can tell which tables or rows are affected, so there is no way to decide whether the merged package is still right or what to repair by hand.

After a merge that records conflicts, show a warning that says what kind each conflict is and which package and module rows it concerns. List at most ten and state how many more there are. A merge without conflicts should stay free of any extra dialog, and the status line should read as it does now.

The handler already looks at the conflicts a merge produces, but it throws away everything except their number. It walks module.Errors with a discard variable and adds one to an integer for each item, and that integer then feeds the tail of the status text. For someone who has just folded a module into a package, "2 merge conflict(s) were recorded." is a dead end: it says something is off and gives no table or key to look at.

The information is there for the taking. Each item in the Errors collection of the merge object carries a type, a database table with its keys, and a module table with its keys. That is enough to name the row on both sides. So the need is not for a new source of data but for keeping what the loop already passes over, and for somewhere to show it.

Timing decides where the reading has to happen. The error items belong to the merge object, and that object is closed and released before the handler reaches its status text. Holding on to the items and describing them later would mean calling into something already let go. I therefore turn each item into a plain string inside the loop and keep a List<string> called conflicts in place of the integer. Its Count gives the status line the same number as before.

The present loop is deliberately best effort: if the enumeration throws, the merge stands and the count stays at what it reached. I want to keep that, with one refinement. Describing an item makes several more calls on the object than merely counting it, so a failing property could now cut the enumeration short and lower the count. DescribeMergeConflict catches its own failures and returns a fixed sentence saying the details could not be read, so each item that is enumerated still adds exactly one entry.

For the display I considered stretching the status text, since it already mentions conflicts. That does not hold up: table names and keys for several rows do not fit on one line, and the page reloads the package right after the text is set, which probably touches the status line as well. A message through MstMessage, under the same "Merge Modules" caption the rest of this handler uses, has room for one conflict per line and stays until it is dismissed. A warning icon suits it, because the merge did go through but needs a look.

The message comes after OpenMsiAt and ShowMergeModulesForm rather than before them. By then the page has been asked to reload the package from disk, so the person reading the list is looking at the merged state behind it and can go straight to the named table. The call still sits inside the outer try, so an unexpected failure while showing it lands in the same catch as a failure of the two calls above it.

Take a module that brings a Property row keyed ARPCONTACT where the package already has a different one, recorded as a single item of type 4. Today the integer becomes 1 and the status text ends with "1 merge conflict(s) were recorded.", with nothing more. With the new code the status text ends the same way, and a warning follows whose one entry reads "Rows could not be merged: package Property [ARPCONTACT], module Property [ARPCONTACT]".

Now take twelve conflicts. The present lines only say 12. The new ones open with that total, list the first ten entries and close with "...and 2 more." The cap matters because a module that overlaps heavily with a package could otherwise produce a message box taller than the screen, with its button out of reach. With exactly ten, all ten are listed and the closing remark does not appear, since it depends on the count being greater than the number listed.

Not every conflict has a row on both sides. A language problem may carry no table at all, and an exclusion may name only one. DescribeMergeRow returns an empty string when the table is null or empty, and the separator is only put in when both sides have text, so a one-sided conflict reads cleanly and one with no rows shrinks to its reason. Composite keys are joined with commas inside the brackets, in the order the collection gives them. Types without wording of their own fall back to "Merge error" and the number, which can at least be looked up.

The error items are late bound like the rest of the merge object, so I take each one as object and go dynamic only inside the helper. The casts on the table and key properties keep the calls to the row helper statically bound, which leaves its return value an ordinary string. The one new import is System.Text, for the StringBuilder that assembles the message. The remarks above the handler should also say that conflicts do not undo the merge and are listed afterwards, as that is now part of what the handler does.

One limit remains. If Merge itself throws, control leaves before the Errors loop, so no list is built, exactly as no count is made now. Whether some conflicts surface that way rather than through the collection still has to be checked against the component. I leave that path alone, because its outcome is a failed merge and not a finished one with loose ends.

A test should pin the wording helpers first, since a simple object with the right properties can stand in for an error item: a type 4 item with both rows, one with a module row only, one with no tables, an unknown type, and one whose property throws. For the message, zero, ten and eleven conflicts are the interesting counts: no dialog, a full list without a remainder, and a remainder of one. It is also worth checking that the number in the status text equals the number of enumerated items even when one of them cannot be described.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows;
 
 namespace SwiftPack.Views
@@ -24,6 +25,11 @@
         /// whole new set of real rows into it is something neither Orca nor SwiftPack's
         /// individual table editors would have any way of showing afterwards.
         /// </para>
+        ///
+        /// <para>
+        /// Conflicts do not undo a merge. They are listed once the package has been
+        /// reloaded, so the rows they name can be checked against what was written.
+        /// </para>
         /// </summary>
         private void MmMerge_Click(object sender, RoutedEventArgs e)
         {
@@ -110,10 +116,18 @@
                 // other directory key is passed through as chosen.
                 module.Merge(feature, string.Equals(directory, "TARGETDIR", System.StringComparison.OrdinalIgnoreCase) ? "" : directory);
 
-                int conflicts = 0;
-                // Counting conflicts is best effort: if enumerating Errors throws, the merge still
-                // stands and the count stays at what it reached.
-                try { foreach (var _ in module.Errors) conflicts++; } catch { }
+                var conflicts = new List<string>();
+                // Reading conflicts is best effort: if enumerating Errors throws, the merge still
+                // stands and the list stays at what it reached. Each one becomes text here, since
+                // the errors belong to the merge object and that is released before they are shown.
+                try
+                {
+                    foreach (object error in module.Errors)
+                    {
+                        conflicts.Add(DescribeMergeConflict(error));
+                    }
+                }
+                catch { }
 
                 // Extraction failure is swallowed, so the cabinet path may not exist when the
                 // merged files are sequenced.
@@ -134,12 +148,17 @@
                 string moduleName = Path.GetFileNameWithoutExtension(modulePath);
 
                 TxtStatus.Text = $"Merged {moduleName}: {inserted} file(s) into feature {feature}, " +
-                    $"directory {directory}." + (conflicts > 0 ? $"  {conflicts} merge conflict(s) were recorded." : "");
+                    $"directory {directory}." + (conflicts.Count > 0 ? $"  {conflicts.Count} merge conflict(s) were recorded." : "");
 
                 // Reopening reloads the package from disk, so the page shows the rows the merge
                 // wrote.
                 OpenMsiAt(_msiPath);
                 ShowMergeModulesForm();
+
+                if (conflicts.Count > 0)
+                {
+                    ShowMergeConflicts(moduleName, conflicts);
+                }
             }
             catch (System.Exception ex)
             {
@@ -161,5 +180,81 @@
                 try { if (File.Exists(cab)) File.Delete(cab); } catch { }
             }
         }
+
+        /// <summary>How many conflicts are spelled out before the rest are only counted.</summary>
+        private const int MaxListedMergeConflicts = 10;
+
+        /// <summary>Lists the conflicts of a merge that went through.</summary>
+        private void ShowMergeConflicts(string moduleName, List<string> conflicts)
+        {
+            var text = new StringBuilder();
+            text.Append($"{moduleName} was merged, but {conflicts.Count} conflict(s) were recorded:\n");
+
+            int listed = System.Math.Min(conflicts.Count, MaxListedMergeConflicts);
+            for (int i = 0; i < listed; i++)
+            {
+                text.Append('\n').Append(conflicts[i]);
+            }
+
+            if (conflicts.Count > listed)
+            {
+                text.Append($"\n\n...and {conflicts.Count - listed} more.");
+            }
+
+            MstMessage(text.ToString(),
+                "Merge Modules", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>Puts one item of the merge object's Errors collection into words.</summary>
+        private static string DescribeMergeConflict(object error)
+        {
+            try
+            {
+                dynamic conflict = error;
+                int type = (int)conflict.Type;
+                // The numbers are the msmErrorType values.
+                string reason = type switch
+                {
+                    1 => "Language not supported by the module",
+                    2 => "Language could not be applied to the module",
+                    3 => "Module exclusion",
+                    4 => "Rows could not be merged",
+                    5 => "Action could not be sequenced",
+                    8 => "A feature is required",
+                    _ => "Merge error " + type,
+                };
+
+                string packageRow = DescribeMergeRow("package", (string?)conflict.DatabaseTable, (object?)conflict.DatabaseKeys);
+                string moduleRow = DescribeMergeRow("module", (string?)conflict.ModuleTable, (object?)conflict.ModuleKeys);
+                string separator = packageRow.Length > 0 && moduleRow.Length > 0 ? ", " : "";
+                string rows = packageRow + separator + moduleRow;
+                return rows.Length == 0 ? reason : reason + ": " + rows;
+            }
+            catch
+            {
+                // An unreadable conflict still has to count as one.
+                return "A conflict whose details could not be read";
+            }
+        }
+
+        /// <summary>Names a row by table and keys, or gives "" when there is no table.</summary>
+        private static string DescribeMergeRow(string owner, string? table, object? keys)
+        {
+            if (string.IsNullOrEmpty(table))
+            {
+                return "";
+            }
+
+            var parts = new List<string>();
+            if (keys != null)
+            {
+                foreach (object key in (dynamic)keys)
+                {
+                    parts.Add(key?.ToString() ?? "");
+                }
+            }
+
+            return owner + " " + table + (parts.Count > 0 ? " [" + string.Join(", ", parts) + "]" : "");
+        }
     }
 }
